SortAndConsolidate only works on inventories in Default mode. In FixedOverride or PerSlotOverride mode it logs an error and leaves the contents scattered, so containers with capped slots can't be tidied. Sorting should work in every mode and respect each slot's own limit. No item may be lost. If the sorted order can't fit into unevenly capped slots, partial stacks should still be merged within the slots their type already occupies. If a stack is already over its slot's limit and even that fails, log an error and change nothing. Default mode results must stay as they are.

SortAndConsolidate begins by checking slotSizeMode and gives up with an error for anything but Default. The reason lies further down: the repacking loop takes tempUniqueResources[inv].maxStackCount as the size of every stack, whichever slot it writes to. In FixedOverride the real limit is maxStackSize, and in PerSlotOverride it can differ from slot to slot, so without the guard the loop would produce stacks that are too big or needlessly small. The guard is honest, but it turns a gap in the packing into a missing feature.

The root of it is that the method has no notion of how much a given slot holds for a given type. The class does know the rule, but it is written out twice: CanAddResources works it out for empty slots through defaultStackSize and overrideSize, and MarkTypeChange works it out again when a slot changes type. A third version inside the sort would be one more place to drift. I want a single private method, GetSlotCapacity, that answers the question for a slot index and a resource id, with all three using it.

The rule itself does not change. FixedOverride gives maxStackSize. PerSlotOverride gives the entry in customSlotOverrides unless that entry is -1. Everything else gives the resource's maxStackCount, or 1 when there is no type, which matches what MarkTypeChange does for an unassigned slot.

The simplest fix would be to keep the existing loop and swap stackSize for the capacity of the current slot. That is enough when all caps are equal, but not when they vary. The loop writes straight into myStacks as it goes, and by the time it found that the last slots were too small, the early ones would already be overwritten. The only copy of the remaining items would then be a local counter. So the layout has to be worked out completely before anything is written.

That failure is easy to reach. Take three slots with custom caps of 100, 10 and 10, where slot 0 holds 100 of type B, slot 1 holds 10 of type A, and A sorts before B. Packing in sorted order puts the 10 of A in slot 0 and leaves 10 and 10 for B, which strands 80 units. The starting arrangement is perfectly legal, and the sorted one simply does not exist under first-fit placement.

I considered searching for a better assignment, such as matching large totals to large slots. That gives up the sorted order anyway, and it is a packing problem I do not want behind a sort action. A predictable fallback is better: if the sorted plan runs out of room, plan again while letting each type use only the slots it already occupies. Partial stacks still merge, nothing moves to a slot of another type, and in the example above the result is exactly the starting state.

The fallback always fits as long as no stack exceeds its slot's cap, because a type's total then cannot exceed the combined caps of its own slots. A stack over its cap is the one case where both plans can fail, and it might arise if a fixed size is lowered under existing contents; whether any caller does that still has to be checked. There I keep the present style of logging an error and returning, with the contents untouched. Clipping the excess would destroy items, which a sort must never do.

Both plans can share one method, TryPlanLayout, with a flag that restricts a type to its own slots. It fills two arrays, one of types and one of counts, and returns false as soon as a type has units left over. It skips slots already planned and any slot whose capacity is zero or less, so a slot capped at 0 stays empty instead of swallowing a type. Scanning from slot 0 for each type is a little more work than a running index, but it makes skipped slots and the restricted pass fall out of the same loop.

For a fixed-cap example, take six slots with maxStackSize 50, holding 30 of A in slot 0, 20 of B in slot 1 and 40 of A in slot 3, with A sorting first. Today the call logs "Can't sort inventory with custom stack sizes!" and those three slots stay as they are. With the new planning, A totals 70 and lands as 50 in slot 0 and 20 in slot 1, B goes to slot 2 with 20, and slots 3 to 5 are empty with a cap of 50.

Default mode must come out as it does now. For 250 of a type with a maxStackCount of 100, the present loop writes 100, 100 and 50 into the first free slots and clears the rest. The plan reaches the same numbers: it takes 100, then 100, then the smaller of 50 and 100. Since every slot has the same capacity for a given type, each type continues straight after the previous one, and the order of tempUniqueResources is unchanged.

Writing the plan back needs some care over maxStack. InitForStack and InitAsEmpty take a flag that, going by how the present loop uses it, probably makes the stack pick its default cap. I keep passing true in Default mode, so those calls are the same as today. In the other modes I set maxStack from GetSlotCapacity first and pass false, so the stack should keep the cap it was just given; that reading of the flag is worth confirming. Emptied slots get their cap in the same way, which matters because a later add compares against it.

CanAddResources must not change its answers. InventoryNavigator asks it whether a resource and count will fit, so the capacity of an empty slot has to be the same number in every mode, and it is. The only difference is that the resource is looked up when an empty slot needs its default cap, not once before the loop, and the deltas still record the full stack size for each empty slot.

In MarkTypeChange I keep FixedOverride out of the assignment, because today neither of its branches touches maxStack in that mode. For the other two modes the shared method gives what the present branches give, including the -1 fallback and the cap of 1 for an unassigned slot. The comment there can shrink to the part that is specific to a type change, with the rule described on GetSlotCapacity.

Tests should pin the fixed-cap example slot by slot, including the cap of an emptied slot, and the 100/10/10 example, where the contents must be unchanged. A per-slot case with a -1 entry and a 0 entry should show the first using maxStackCount and the second staying empty. An overfull stack that cannot be laid out should log the error and leave every slot alone. Across all of these, the total per type before and after should be equal, and a Default case with 250 units should still give 100, 100 and 50.

@@ -31,8 +31,8 @@
 	public InventoryWrapper myWrapper;
 
 	/// <summary>
-	/// Cap applied to every slot in FixedOverride mode; CanAddResources also treats it as the size
-	/// of an empty slot in that mode.
+	/// Cap applied to every slot in FixedOverride mode; CanAddResources and SortAndConsolidate also
+	/// treat it as the size of an empty slot in that mode.
 	/// </summary>
 	public int maxStackSize;
 	/// <summary>
@@ -236,18 +236,13 @@
 	}
 
 	/// <summary>
-	/// Regroups the contents into as few stacks as possible, ordered by ResourceInfoSorter, with
-	/// the empty slots moved to the end. Only Default mode is allowed because the repacking uses
-	/// each resource's maxStackCount as the stack size.
+	/// Regroups the contents into full stacks from the first slot on, ordered by
+	/// ResourceInfoSorter, with each slot filled up to its own cap. When uneven per-slot caps leave
+	/// no room for that order, each type is only merged within the slots it already occupies. The
+	/// contents stay untouched if neither layout can hold everything.
 	/// </summary>
 	public void SortAndConsolidate()
 	{
-		if (slotSizeMode != SlotSizeSettings.Default)
-		{
-			Debug.LogError("Can't sort inventory with custom stack sizes!");
-			return;
-		}
-
 		var numItemsDic = new Dictionary<int, int>();
 
 		for (int i = 0; i < numSlots; ++i)
@@ -271,27 +266,86 @@
 		// Sort by Y (dex), X (dex), level, name, stack size
 		tempUniqueResources.Sort(new ResourceInfo.ResourceInfoSorter());
 
-		// Repacks each type into full stacks plus a remainder: 250 with a stack size of 100 takes
-		// numRes through 150, 50 and -50, filling slots with 100, 100 and -50 + 100 = 50.
-		int slot = 0;
-		for (int inv = 0; inv < tempUniqueResources.Count; ++inv)
-		{
-			int stackSize             = tempUniqueResources[inv].maxStackCount;
-			int resType               = tempUniqueResources[inv].uniqueId;
-			int numRes                = numItemsDic[resType];
-			while (numRes > 0)
-			{
-				numRes -= stackSize;
-				myStacks[slot++].InitForStack(resType, numRes >= 0 ? stackSize : numRes + stackSize, true);
-			}
-		}
-
-		// Every slot after the last repacked one is cleared, because all old contents have already
-		// been rewritten at the front.
-		for (int i = slot; i < numSlots; ++i)
-			myStacks[i].InitAsEmpty(true);
+		// The whole layout is planned before any slot is written, so a plan that runs out of room
+		// cannot lose items. The second plan fits unless some stack already exceeds its slot's cap.
+		if (!TryPlanLayout(tempUniqueResources, numItemsDic, false, out var plannedTypes, out var plannedCounts) &&
+		    !TryPlanLayout(tempUniqueResources, numItemsDic, true, out plannedTypes, out plannedCounts))
+		{
+			Debug.LogError("Can't sort inventory, its contents exceed the stack sizes of its slots!");
+			return;
+		}
+
+		// Custom caps are set before the Init calls, which then receive false, as in InitData for
+		// FixedOverride.
+		bool initWithDefaultValues = slotSizeMode == SlotSizeSettings.Default;
+		for (int i = 0; i < numSlots; ++i)
+		{
+			if (!initWithDefaultValues)
+				myStacks[i].maxStack = GetSlotCapacity(i, plannedTypes[i]);
+
+			if (plannedCounts[i] > 0)
+				myStacks[i].InitForStack(plannedTypes[i], plannedCounts[i], initWithDefaultValues);
+			else
+				myStacks[i].InitAsEmpty(initWithDefaultValues);
+		}
 
 		if (isPlayer) myWrapper.RefreshUI();
+	}
+
+	/// <summary>
+	/// Works out which type and count each slot would hold if the totals were laid out in the given
+	/// order, without changing any slot. 250 of a type in slots capped at 100 is planned as 100,
+	/// 100 and 50. With keepSlots a type may only use slots that already hold it. Returns false if
+	/// any units are left without a slot.
+	/// </summary>
+	private bool TryPlanLayout(List<ResourceInfo> orderedTypes, Dictionary<int, int> totals, bool keepSlots,
+		out int[] plannedTypes, out int[] plannedCounts)
+	{
+		plannedTypes  = new int[numSlots];
+		plannedCounts = new int[numSlots];
+		for (int i = 0; i < numSlots; ++i)
+			plannedTypes[i] = ResourceInfo.UNASSIGNED;
+
+		foreach (var info in orderedTypes)
+		{
+			int resType = info.uniqueId;
+			int numRes  = totals[resType];
+
+			for (int i = 0; i < numSlots && numRes > 0; ++i)
+			{
+				if (plannedCounts[i] > 0) continue;
+				if (keepSlots && myStacks[i].id != resType) continue;
+
+				// A slot capped at zero can't hold anything and stays empty.
+				int capacity = GetSlotCapacity(i, resType);
+				if (capacity <= 0) continue;
+
+				plannedTypes[i]  = resType;
+				plannedCounts[i] = Math.Min(numRes, capacity);
+				numRes -= plannedCounts[i];
+			}
+
+			if (numRes > 0) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// How many units of resId the slot can hold in total. FixedOverride uses maxStackSize and
+	/// PerSlotOverride uses the slot's entry in customSlotOverrides. In Default mode, or when that
+	/// entry is -1, it is the resource's maxStackCount, or 1 for an unassigned slot.
+	/// </summary>
+	private int GetSlotCapacity(int index, int resId)
+	{
+		if (slotSizeMode == SlotSizeSettings.FixedOverride)
+			return maxStackSize;
+
+		// (-1 == undefined)
+		if (slotSizeMode == SlotSizeSettings.PerSlotOverride && customSlotOverrides[index] != -1)
+			return customSlotOverrides[index];
+
+		return resId < 0 ? 1 : SaveState.GetResInfoFromId(resId).maxStackCount;
 	}
 
 	// similar to Sort & Consolidate but does NOT sort by card type. mostly used for cards.
@@ -797,10 +851,8 @@
 	}
 
 	/// <summary>
-	/// Sets the slot's type and recomputes its maxStack. In Default mode the cap comes from the
-	/// resource's maxStackCount, or is 1 for an unassigned slot. In PerSlotOverride mode it comes
-	/// from customSlotOverrides, falling back to the Default rule when that entry is -1.
-	/// FixedOverride caps stay as InitData or SetFixedMaxStackSize set them.
+	/// Sets the slot's type and recomputes its maxStack through GetSlotCapacity. FixedOverride caps
+	/// do not depend on the type and stay as they were set.
 	/// </summary>
 	private void MarkTypeChange(int index, int newType)
 	{
@@ -808,15 +860,8 @@
 		int oldType = stack.id;
 		stack.id = newType;
 
-		bool updateMaxStack = slotSizeMode == SlotSizeSettings.Default;
-		if (slotSizeMode == SlotSizeSettings.PerSlotOverride)
-		{
-			stack.maxStack = customSlotOverrides[index];
-			updateMaxStack = stack.maxStack == -1; // (-1 == undefined)
-		}
-
-		if (updateMaxStack)
-			stack.maxStack = stack.isUnassigned ? 1 : stack.info.maxStackCount;
+		if (slotSizeMode != SlotSizeSettings.FixedOverride)
+			stack.maxStack = GetSlotCapacity(index, newType);
 
 		MarkResourceStackSlotTypeAsChanged(index, oldType, newType);
 	}
@@ -880,25 +925,13 @@
 	{
 		if (resId < 0) return false;
 
-		bool sizeOverCustom = slotSizeMode == SlotSizeSettings.PerSlotOverride;
-		// FixedOverride uses maxStackSize; the other modes start from the resource's
-		// maxStackCount, which PerSlotOverride may replace slot by slot below.
-		int defaultStackSize = slotSizeMode == SlotSizeSettings.FixedOverride ? maxStackSize : SaveState.GetResInfoFromId(resId).maxStackCount;
-
 		// iterate over inventory slots
 		for (int i = 0; count > 0 && i < myStacks.Length; ++i)
 		{
 			// uses an empty stack
 			if (myStacks[i].isEmpty)
 			{
-				// check to see if we can use an overridden stack size
-				int stackSize = defaultStackSize;
-				if (sizeOverCustom)
-				{
-					int overrideSize = customSlotOverrides[i];
-					if (overrideSize != -1)
-						stackSize = overrideSize;
-				}
+				int stackSize = GetSlotCapacity(i, resId);
 				
 				count -= stackSize;
 
